Popups are shown strictly in the order they are added. When several are already waiting, one that matters now, such as a lost session or a failed payment, only appears after the user has dismissed every older one. Callers should be able to ask, when adding a popup, that it be shown next: after the one currently on screen, but ahead of those still waiting. This should be possible for both kinds of popup. The one on screen must not be disturbed, the waiting ones must keep their relative order, and existing calls must behave exactly as they do today.

Both add methods do the same thing today: they store the navigation service, enqueue the popup at the tail, and then check whether the count is 1 to decide whether to show it straight away. A popup that arrives while others are queued therefore always goes behind all of them, and the caller has no say in it. For an ordinary message that is right. For something that changes what the user should do next, it means dismissing a run of stale popups first.

The need comes down to one decision, where in the queue a new popup lands, so I want the choice to sit on the add call itself. An optional boolean, showNext, defaulting to false, does that. BaseViewModel calls both methods with a popup and its NavigationService, and those two-argument calls keep compiling and keep taking the plain Enqueue branch. A separate pair of methods would also work, but it would duplicate the storing of the navigation service and the count check for the sake of one differing line.

The position has to be second, not first. The comment at the count check says later popups wait until DeletePopUpFromQueue removes the one in front, so the front entry stands for the popup on screen. If an urgent popup took that slot, dismissing the visible popup would remove the urgent one from the queue without it ever having been shown. Keeping the head where it is and inserting directly behind it leaves that bookkeeping intact, and nothing on screen has to be closed.

Queue<T> has no way to insert in the middle, so the entries must be rearranged. I considered turning the queues into lists, but they are exposed as Queue<MOPopUp> and Queue<PopUpView>, and changing those types could break other code. Instead a small generic helper copies the entries to an array, clears the queue, and enqueues the old head, the new popup and then the rest. It refills the same queue object, so anyone holding a reference to it still sees the current contents. Being generic, one helper serves both popup types, and the cost is linear in a queue that is probably never more than a handful of entries long.

Take a queue holding A, B and C, with A on screen, and add D. Under the present lines the result is A, B, C, D, and D appears after three dismissals. With showNext set, the array is A, B, C; the helper enqueues A, then D, then B and C, giving A, D, B, C, so D appears after one dismissal. The count is 4 either way, so the check for 1 fails and nothing is pushed on top of A. Without the flag the order stays A, B, C, D.

The empty queue needs care, because there is no head to preserve. The array then has length 0, the helper skips the head step and enqueues only D, and the loop starting at index 1 does not run. The count is 1, so D is shown immediately, just as a plain add does now. With only A queued, both routes give A, D, so the flag makes no difference there.

Two urgent popups added in a row deserve a deliberate answer. Adding D and then E to A, B gives A, E, D, B: the most recent request goes first. That follows literally from asking to be shown next, and doing otherwise would mean remembering which entries were urgent. I state this in the helper's comment so it does not come as a surprise. The class summary should also mention the ordering rule, since the order is no longer purely that of arrival.

The rearranging runs without any await, so no other add or delete on the same thread can slip in halfway. It takes no lock, and neither does the plain Enqueue beside it, so popups probably still have to be added from the UI thread. Tests should pin down the order for queues of zero, one and three entries with the flag set, the unchanged order without it, that a push happens only when the queue was empty, and the same cases for PopUpView.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Singleton that shows queued popups one at a time; the queues are static, so every caller
-    /// shares them regardless of instance.
+    /// shares them regardless of instance. Popups are shown in the order they are added, except
+    /// those added with showNext, which go ahead of the ones still waiting.
     /// </summary>
     public sealed class PopUpHandler
     {
@@ -66,12 +67,21 @@
 		/// Adds popup to queue and sets it to display if it's first in queue
 		/// </summary>
 		/// <param name="popup">Popup</param>
-		public async Task AddPopUpToQueue(MOPopUp popup, INavigationService navigationService)
+		/// <param name="showNext">True to place popup ahead of the ones still waiting; the one
+		/// currently shown is not disturbed</param>
+		public async Task AddPopUpToQueue(MOPopUp popup, INavigationService navigationService, bool showNext = false)
         {
             // Each add overwrites the stored navigation service, so later deletes push through
             // whichever service was passed last.
             _navigationService = navigationService;
-			MOPopUpsQueue.Enqueue(popup);
+			if (showNext)
+			{
+				EnqueueBehindHead(MOPopUpsQueue, popup);
+			}
+			else
+			{
+				MOPopUpsQueue.Enqueue(popup);
+			}
             // Only the first queued popup is pushed immediately; later ones wait until
             // DeletePopUpFromQueue removes the one in front.
             if (MOPopUpsQueue.Count == 1)
@@ -104,10 +114,19 @@
         /// Adds viewPopup to queue and sets it to display if it's first in queue
         /// </summary>
         /// <param name="popup">Popup</param>
-        public async Task AddViewPopUpToQueue(PopUpView popup, INavigationService navigationService)
+        /// <param name="showNext">True to place popup ahead of the ones still waiting; the one
+        /// currently shown is not disturbed</param>
+        public async Task AddViewPopUpToQueue(PopUpView popup, INavigationService navigationService, bool showNext = false)
         {
             _navigationService = navigationService;
-			ViewPopUpsQueue.Enqueue(popup);
+			if (showNext)
+			{
+				EnqueueBehindHead(ViewPopUpsQueue, popup);
+			}
+			else
+			{
+				ViewPopUpsQueue.Enqueue(popup);
+			}
             // Same rule as the MOPopUp queue: a popup is pushed only when it is alone in the
             // queue.
             if (ViewPopUpsQueue.Count == 1)
@@ -144,6 +163,30 @@
 
 		#endregion Public Methodes
 
+		#region Private Methodes
+
+		/// <summary>
+		/// Places popup right behind the head of the queue; of several placed this way, the last
+		/// one added comes first
+		/// </summary>
+		static void EnqueueBehindHead<T>(Queue<T> queue, T popup)
+		{
+			var queued = queue.ToArray();
+			queue.Clear();
+			// The head is the popup currently shown, so it has to stay first for the next delete.
+			if (queued.Length > 0)
+			{
+				queue.Enqueue(queued[0]);
+			}
+			queue.Enqueue(popup);
+			for (int i = 1; i < queued.Length; i++)
+			{
+				queue.Enqueue(queued[i]);
+			}
+		}
+
+		#endregion Private Methodes
+
 		#region Fields
 
         private static readonly object _padlock = new object();
